DBMS.ini only gets a gateway line when a Database resource's DBMS property matches one of the six known codes character for character. A value saved as " 21", "21 ", "2" or "002" names a supported gateway, but today it is silently dropped, and the build writes a DBMS.ini without that gateway, or no file at all. The DBMS value should be read tolerantly: surrounding blanks ignored and the numeric code recognised however it is zero-padded. Values that are not one of the supported codes should still add nothing, and duplicates should still collapse to a single line.

GetDBMSProperties reads every resource definition under the "Database" resource and takes the raw string from its "DBMS" property. The null-or-empty check then compares that string directly with the dictionary keys "02", "07", "14", "19", "20" and "21" through TryGetValue. The lookup is an exact ordinal match, so the value has to be written in exactly that two-digit form with nothing around it.

The property comes from resources.xml, which people and tools edit. A value like " 21" or "21\n" after hand editing, or "2" from a tool that stores the code as a plain number, is the same DBMS by any reasonable reading. Today none of these match. The comment above the lookup says an unknown code adds no gateway line, so the code is dropped without a word. CreateDBMSIniFile then deletes the old DBMS.ini and, when the list ends up empty, writes none while still returning true. A project can end up with no MGDB20 entry even though its resources clearly ask for SQL Server.

I want one place that turns the raw property into the key form before the lookup. A small private static helper, NormalizeDBMSCode, is the right fit. It trims the value. If what remains is made only of digits and int.TryParse accepts it, the helper re-formats the number with "00". Otherwise it returns the trimmed text unchanged, so anything non-numeric still simply finds no gateway. A null value becomes string.Empty, which lets the loop use a single emptiness check instead of testing for both null and empty.

I considered two alternatives. One is to make the dictionary case- or whitespace-insensitive with a custom comparer, but that would not cover the missing leading zero. The other is to add extra keys such as "2" and "21 " next to the six real ones, but that doubles the table and never covers every spelling. Normalising the input keeps the table as it is, six entries in the existing two-digit form, and keeps the generated lines byte for byte what they are today.

The all-digits test matters. int.TryParse with its default style accepts a sign and surrounding whitespace, so "-2" or "+21" would otherwise be reshaped into something new ("-02", or "21" from "+21"). Restricting the reformatting to plain digits means only genuine zero-padding differences are forgiven. A value too long for an int fails TryParse and is returned trimmed, so it finds no key, which is the current behaviour. "0" becomes "00", which also matches nothing.

Some examples. With the property " 21 ", the current code looks up " 21 ", misses, and adds nothing. With normalisation the lookup key is "21" and the list gains "[MAGIC_GATEWAYS]MGDB20= " followed by the root path combined with "Gateways\\mgmssql.dll". With "2", today nothing is added; afterwards the key is "02" and the MGDB01 PervasiveSQL line is produced. If one definition says "2" and another "02", both now yield the identical string, and the existing Distinct() at the end collapses them into one line, so duplicates still do not reach the file. A whitespace-only value "   " passes today's check, misses the lookup, and adds nothing. After the change it trims to empty and is skipped before the lookup, with the same outcome.

Nothing else in the flow changes. The argument checks for the resources file and root path still throw before anything is read. The dictionary values, the line prefix, the order of lines and the return values of CreateDBMSIniFile all stay as they are. The caller that constructs a DBMSFileGenerator and calls CreateDBMSIniFile with the project and root paths needs no change. I will extend the class summary and the comment at the dictionary so they say that codes are normalised before lookup. I will also reword the comment at the lookup, because as it stands it implies only the exact key text counts.

A test should pin down that " 21", "21 ", "2" and "002" each produce exactly the same gateway line as "02" or "21" written cleanly. It should check that a "2" and an "02" in the same resource give a single line, and that "-2", "abc", "0" and blank values still produce no line.

@@ -10,10 +10,36 @@
 {
     /// <summary>
     /// Writes DBMS.ini, one "[MAGIC_GATEWAYS]MGDBnn= &lt;gateway dll&gt;" line per distinct DBMS
-    /// code used by the project's Database resources.
+    /// code used by the project's Database resources. DBMS codes are trimmed and brought to
+    /// their two digit form before lookup, so " 21" or "2" are recognised like "21" and "02".
     /// </summary>
     public class DBMSFileGenerator : PeripheralsBase
     {
+        /// <summary>
+        /// Bring a DBMS property value to the two digit form used as key in the DBMS filters
+        /// dictionary (" 02 ", "2" and "002" all become "02").
+        /// </summary>
+        /// <param name="rawValue">the DBMS property value as stored in resources.xml</param>
+        /// <returns>the normalized code; string.Empty when there is no value</returns>
+        private static string NormalizeDBMSCode(string rawValue)
+        {
+            if (rawValue == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmedValue = rawValue.Trim();
+            int numericCode;
+            // Only plain digit strings are re-formatted; anything else (signs, letters) is kept
+            // as typed so it simply finds no gateway.
+            if (trimmedValue.Length > 0 && trimmedValue.All(char.IsDigit)
+                && int.TryParse(trimmedValue, out numericCode))
+            {
+                return numericCode.ToString("00");
+            }
+            return trimmedValue;
+        }
+
         /// <summary>
         /// Get the list of DBMS filters from the resources file
         /// </summary>
@@ -38,7 +64,7 @@
                 throw new ArgumentException("iBoltRootPath not found. file: " + iBoltRootPath, "iBoltRootPath");
             }
 
-            //DBMS filters values
+            //DBMS filters values, keyed by the two digit DBMS code (see NormalizeDBMSCode)
             Dictionary<string, string> dbSpecification =
                                 new Dictionary<string, string>()
                                 {
@@ -74,13 +100,14 @@
                     foreach (iBResourceMainDef resourceDefinition in resourceElement.ResourceDefinitionList)
                     {
                         // Get the value("02", "07", "14" etc) from "DBMS" property from DataSource object
-                        DBMSvalue = resourceDefinition.GetPropertyValueByName("DBMS");
+                        // Blanks around the value and a missing leading zero are tolerated.
+                        DBMSvalue = NormalizeDBMSCode(resourceDefinition.GetPropertyValueByName("DBMS"));
                         //lookup for the value in Dictionary object and fetch the entry..
-                        if (DBMSvalue != null && DBMSvalue != string.Empty)
+                        if (DBMSvalue != string.Empty)
                         {
-                            // A DBMS code that is not one of the six dictionary keys adds no
-                            // gateway line. For
-                            // example, code "21" gives "[MAGIC_GATEWAYS]MGDB20=
+                            // A DBMS code that, once normalized, is not one of the six dictionary
+                            // keys adds no gateway line. For
+                            // example, code "21" (or " 21") gives "[MAGIC_GATEWAYS]MGDB20=
                             // <root>\Gateways\mgmssql.dll".
                             string dbEntry;
                             if (dbSpecification.TryGetValue(DBMSvalue, out dbEntry))
